When a bottom card is picked, it is raised above the others, revealed, and sent back to the row. Each outcome does this cleanup its own way. The good, equal and bad branches each repeat the same sorting-order reset with bare numbers. The equal and bad branches send the card back twice. A lost game sends the card back without lowering anything, so it sits in the row drawn over its neighbours with its value still showing. Every outcome, a lost game included, should return the card to the row the same way, hidden and lowered, without the repetition.

ClickedCard handles a pick in three stages. First it switches off clicks and the chosen collider, then raises the chosen card's renderers and moves the card to the reveal spot. When that move completes, the card's value and info panel are shown and the values are compared. Last, each outcome brings the card home and lowers what was raised. The raise touches three groups of renderers. The value child at indexRnd goes to 12. The renderers under child 5 go to 11 for j of 1 and 2 and to 10 beyond. The renderers of children 5, 6 and 7 go to 8, 6 and 7.

The way home is where things drift apart. Inside the reveal callback, before any comparison, there is an unconditional DOMove back to selectedCardInitialPosition with a delay of 2 and a duration of 1. The good branch relies on that tween for the movement. It then lowers the layers in the completion of the top card's tween, which has the same delay and duration. The equal and bad branches start a second DOMove on the same transform, with the same target, delay, duration and ease, and lower the layers in its completion. Each of those picks therefore runs two identical tweens. That is invisible now, but it breaks as soon as someone changes one of them and not the other.

The lowering itself is written out three times: back to 2, 0 and 1 for children 5 to 7, back to 4 and 3 for the panel renderers. The three copies have already drifted. Only the good branch sets the value renderer back to 5. The equal and bad branches hide it but leave it at 12. The good branch scales the card back to 1, the other two to 0.8.

The lost game is the real gap. When lifes.decreaseLifes() returns 0, the branch calls die(0) and returns before anything is lowered. The comment there says the card stays at the reveal spot, but that is not what happens. The unconditional tween was already started, so the card travels back to the row. It arrives with children 5 to 7 at 8, 6 and 7, its panel layers at 11 and 10, and its value still active at 12, still scaled to 1.1. It ends up drawn above the neighbouring cards at the very moment the game is lost. The comments beside the raise also claim every branch lowers things back, which is not true of this case.

I want one way home and one description of what "raised" and "at rest" mean. The orders become named constants. The value is 12 or 5, the panel text rows 11 or 4, the other panel rows 10 or 3. Children 5, 6 and 7 become two small arrays, 8, 6, 7 when raised and 2, 0, 1 at rest.

The renderers of a chosen card are gathered once, at the click, into a small nested RevealedCard. It has a single SetRevealed(bool) that writes either set of orders. Gathering at the click matters. Today infoChildLayer is collected by GetComponentsInChildren at click time, while the info panel is typically still inactive from CheckInformation. Then the very same array is used for the lowering. I keep exactly that moment of collection, so the set of renderers that is raised is the set that is lowered, as now. Collecting again on the way home, when the panel is active, could pick up a different set and quietly change what gets reordered.

The movement home goes into one method, ReturnCard. It starts the only DOMove back, with delay 2 and duration 1 as before. On arrival it lowers the layers, hides the value, scales the card to a given rest scale, and reopens clicks only when asked to. The unconditional tween in the reveal callback disappears, and with it the duplicates in the equal and bad branches.

I considered a cheaper alternative: a helper for the sorting orders alone, keeping the three tweens as they are. That leaves the doubled tween and the silent lost-game path in place. Both come from the movement and the cleanup living in different callbacks, so they belong together.

The good branch keeps its timing. The card and the top card both start back 2 s after the reveal and both arrive at 3 s. So lowering on the card's own arrival instead of the top card's happens at the same instant. The top card's tween keeps its move but loses its completion. The card scales to 1 and clicks stay off, because the good path still reopens clicks in the bottom cards' completion at 5 s, just before the next question at 6 s.

The equal branch calls ReturnCard with 0.8 and clicks on, which is what it did. So does the bad branch when lives remain, after its smoke particles as before.

The lost branch now calls ReturnCard with 0.8 and clicks off before die(0). It keeps canClick and canInvoke false and still plays no particles. The only visible differences there are that the card settles lowered, hidden and at 0.8 like any other bad pick, instead of raised and at 1.1.

Take a concrete pick where the card's value is lower and it costs the last life. Today the card comes back to the row with its panel renderer at 8, children 6 and 7 at 6 and 7, panel text at 11, the rest at 10, and the value visible at 12. With the new flow it arrives at 2, 0 and 1, with text at 4, the rest at 3, the value hidden at 5, and shrinks to 0.8.

Now take an equal pick. Today the card returns through two overlapping tweens, and the hidden value renderer stays at 12. With the new flow there is one tween, and the value goes back to 5, the same as after a good pick. Nothing reads that order while the value is hidden, and the next reveal sets 12 again, so nothing on screen changes.

A few edges remain. ReturnCard uses the transforms captured at the click rather than the bottomSelectedCard field or indexRnd. So its cleanup does not depend on what CheckInformation changes later. After die(0) the return tween still runs, as the unconditional tween does today. Whatever die does to the scene, this path is probably no riskier than the current one, but that is still to be checked.

The private nested type and private method need no change outside this class. Scene setups that fill lifes, the sequences, the clips and the effects keep working. The comments at the raise, at the lost branch and in the class summary are corrected to match.

A test should drive each of the four outcomes and then check the state once the card is back. It should find children 5 to 7 at 2, 0 and 1 and panel rows at 4 and 3 after all four. It should find the value inactive at 5, scale 1 after good and 0.8 otherwise, and canClick true only after equal and after a bad pick that leaves a life. It should also check that only one movement tween is running on the chosen card.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A top card comes down and one of its values is spoken. Picking a bottom card with a higher value
 /// there is good, an equal value allows another try, and a lower one costs a life. Reaching toAsk
-/// good answers wins.
+/// good answers wins. Whatever the outcome, the chosen card is shown at the reveal spot and then
+/// goes back to its place in the row with its layers lowered again.
 /// </summary>
 public class ZooArenaNewGameScript : MainGameScript {
     //hud
@@ -94,6 +95,17 @@
     SoundClip equalFXClip;
     AudibleSound reListenSound;
 
+    // Sorting orders of a bottom card's layers while it is revealed and once it is back in the row.
+    const int valueRevealOrder = 12;
+    const int valueRestOrder = 5;
+    const int infoTextRevealOrder = 11;
+    const int infoTextRestOrder = 4;
+    const int infoDetailRevealOrder = 10;
+    const int infoDetailRestOrder = 3;
+    // Children 5, 6 and 7 of the card, in that order.
+    static readonly int[] cardLayerRevealOrders = { 8, 6, 7 };
+    static readonly int[] cardLayerRestOrders = { 2, 0, 1 };
+
 
     void Start() {
 
@@ -162,40 +174,21 @@
             // Each branch turns clicks back on when its animation ends, except a lost game.
             canClick = false;
             index_2 = cardsColliders[targetIndex].CurrentChild.GetComponent<ZooInformation>();
+            Transform chosenCard = bottomCardSequence[targetIndex].CurrentChild.transform;
             // Children 0 to 3 match the value indexRnd; child 5 is the info panel, 6 and 7 further
             // layers.
-            Transform infoActivated = bottomCardSequence[targetIndex].CurrentChild.transform.GetChild(5);
+            Transform infoActivated = chosenCard.GetChild(5);
 
             cardsColliders[targetIndex].GetComponent<BoxCollider2D>().enabled = false;
 
-            bottomSelectedCard = bottomCardSequence[targetIndex].CurrentChild.transform.GetChild(indexRnd);
-            // Raised during the reveal; the good branch restores it to 5.
-            bottomSelectedCard.GetComponent<SpriteRenderer>().sortingOrder = 12;
+            bottomSelectedCard = chosenCard.GetChild(indexRnd);
 
             Vector3 selectedCardInitialPosition = new Vector3(cardsColliders[targetIndex].transform.position.x, cardsColliders[targetIndex].transform.position.y);
 
-            SpriteRenderer[] infoChildLayer = bottomCardSequence[targetIndex].CurrentChild.transform.GetChild(5).transform.GetComponentsInChildren<SpriteRenderer>();
-            // Starts at 1: index 0 is the panel's own renderer, set separately below.
-            for (int j = 1; j < infoChildLayer.Length; j++)
-            {
-                // Raised to 11 and 10 for the reveal; every branch lowers them back to 4 and 3.
-                if (j == 1 || j == 2)
-                {
-                    infoChildLayer[j].sortingOrder = 11;
-                }
-                else
-                {
-                    infoChildLayer[j].sortingOrder = 10;
-                }
-            }
-
-            Transform selectedCardLayer = bottomCardSequence[targetIndex].CurrentChild.transform.GetChild(5);
-            Transform selectedCardLayer_2 = bottomCardSequence[targetIndex].CurrentChild.transform.GetChild(6);
-            Transform selectedCardLayer_3 = bottomCardSequence[targetIndex].CurrentChild.transform.GetChild(7);
-            // Raised to 8, 6 and 7 for the reveal; every branch sets them back to 2, 0 and 1.
-            selectedCardLayer.GetComponent<SpriteRenderer>().sortingOrder = 8;
-            selectedCardLayer_2.GetComponent<SpriteRenderer>().sortingOrder = 6;
-            selectedCardLayer_3.GetComponent<SpriteRenderer>().sortingOrder = 7;
+            // Gathered once, at the click, so the same renderers are raised now and lowered when
+            // the card is back in the row, whatever the outcome.
+            RevealedCard revealed = new RevealedCard(bottomSelectedCard, infoActivated, chosenCard.GetChild(6), chosenCard.GetChild(7));
+            revealed.SetRevealed(true);
 
             cardsColliders[targetIndex].transform.DOScale(1.1f, 1).SetEase(Ease.OutBounce);
             // The card reaches the reveal spot 1.5 s after the click; only then are the values
@@ -206,7 +199,8 @@
                 bottomSelectedCard.gameObject.SetActive(true);
                 infoActivated.gameObject.SetActive(true);
 
-                cardsColliders[targetIndex].transform.DOMove(selectedCardInitialPosition, 1, false).SetEase(Ease.Linear).SetDelay(2);
+                // Each outcome below sends the card back once through ReturnCard, two seconds from
+                // now, and lowers its layers when it arrives; a lost game included.
 
                 // Only a strictly higher value is good; equal and lower are handled below.
                 if (index_2.zooInformation[indexRnd] > index.zooInformation[indexRnd])
@@ -226,28 +220,10 @@
                         Hand.transform.DOMove(handInitialPosition, 1, false).SetEase(Ease.Linear);
                     });
 
-                    topCardSequence.transform.DOMove(topCardInitialPosition, 1, false).SetEase(Ease.Linear).SetDelay(2).OnComplete(delegate ()
-                    {
-                        selectedCardLayer.GetComponent<SpriteRenderer>().sortingOrder = 2;
-                        selectedCardLayer_2.GetComponent<SpriteRenderer>().sortingOrder = 0;
-                        selectedCardLayer_3.GetComponent<SpriteRenderer>().sortingOrder = 1;
-
-                        for (int j = 1; j < infoChildLayer.Length; j++)
-                        {
-                            if (j == 1 || j == 2)
-                            {
-                                infoChildLayer[j].sortingOrder = 4;
-                            }
-                            else
-                            {
-                                infoChildLayer[j].sortingOrder = 3;
-                            }
-                        }
-                        bottomSelectedCard.GetComponent<SpriteRenderer>().sortingOrder = 5;
-                        bottomSelectedCard.gameObject.SetActive(false);
-                        cardsColliders[targetIndex].transform.DOScale(1, 1).SetEase(Ease.OutBounce);
-
-                    });
+                    // The card and the top card both leave 2 s from now and arrive together at 3 s.
+                    // Clicks stay off here; they come back when the bottom cards have left.
+                    ReturnCard(targetIndex, selectedCardInitialPosition, revealed, 1, false);
+                    topCardSequence.transform.DOMove(topCardInitialPosition, 1, false).SetEase(Ease.Linear).SetDelay(2);
 
                     //cartas para baixo e fora
                     bottomCards.transform.DOMove(bottomCardInitialPosition, 1, false).SetEase(Ease.Linear).SetDelay(4).OnComplete(delegate ()
@@ -281,40 +257,19 @@
                     //particulas igual
                     Instantiate(equalFX, target.transform.position, Quaternion.identity);
 
-
-                    cardsColliders[targetIndex].transform.DOMove(selectedCardInitialPosition, 1, false).SetEase(Ease.Linear).SetDelay(2).OnComplete(delegate()
-                    {
-                        selectedCardLayer.GetComponent<SpriteRenderer>().sortingOrder = 2;
-                        selectedCardLayer_2.GetComponent<SpriteRenderer>().sortingOrder = 0;
-                        selectedCardLayer_3.GetComponent<SpriteRenderer>().sortingOrder = 1;
-
-                        for (int j = 1; j < infoChildLayer.Length; j++)
-                        {
-                            if (j == 1 || j == 2)
-                            {
-                                infoChildLayer[j].sortingOrder = 4;
-                            }
-                            else
-                            {
-                                infoChildLayer[j].sortingOrder = 3;
-                            }
-                        }
-
-                        cardsColliders[targetIndex].transform.DOScale(0.8f, 1).SetEase(Ease.OutBounce);
-                        bottomSelectedCard.gameObject.SetActive(false);
-
-                        canClick = true;
-                    });
+                    ReturnCard(targetIndex, selectedCardInitialPosition, revealed, 0.8f, true);
                 }
                 else
                 {
                     Debug.Log("Bad Click");
                     sManager.Play(badFXClip);
-                    // A lost game returns here, so the selected card stays at the reveal spot.
+                    // A lost game sends the card back like any bad pick, but clicks stay off and no
+                    // question follows.
                     if (lifes.decreaseLifes() == 0)
                     {
                         canClick = false;
                         canInvoke = false;
+                        ReturnCard(targetIndex, selectedCardInitialPosition, revealed, 0.8f, false);
                         die(0);
                         return;
                     }
@@ -322,34 +277,34 @@
                     //instancia as particulas
                     Instantiate(badFx, target.transform.position, Quaternion.identity);
 
-                    cardsColliders[targetIndex].transform.DOMove(selectedCardInitialPosition, 1, false).SetEase(Ease.Linear).SetDelay(2).OnComplete(delegate()
-                    {
-                        selectedCardLayer.GetComponent<SpriteRenderer>().sortingOrder = 2;
-                        selectedCardLayer_2.GetComponent<SpriteRenderer>().sortingOrder = 0;
-                        selectedCardLayer_3.GetComponent<SpriteRenderer>().sortingOrder = 1;
-
-                        for (int j = 1; j < infoChildLayer.Length; j++)
-                        {
-                            if (j == 1 || j == 2)
-                            {
-                                infoChildLayer[j].sortingOrder = 4;
-                            }
-                            else
-                            {
-                                infoChildLayer[j].sortingOrder = 3;
-                            }
-                        }
-
-                        cardsColliders[targetIndex].transform.DOScale(0.8f, 1).SetEase(Ease.OutBounce);
-                        bottomSelectedCard.gameObject.SetActive(false);
-                        canClick = true;
-                    });
+                    ReturnCard(targetIndex, selectedCardInitialPosition, revealed, 0.8f, true);
 
                     
                 }
                 
             });
         }
+    }
+
+    /// <summary>
+    /// Sends a chosen card from the reveal spot back to its place in the row, two seconds from now
+    /// and over one second. On arrival its layers go back to rest, its value is hidden and it is
+    /// scaled to restScale; clicks come back only if reopenClicks is set.
+    /// </summary>
+    void ReturnCard(int targetIndex, Vector3 initialPosition, RevealedCard revealed, float restScale, bool reopenClicks)
+    {
+        Transform card = cardsColliders[targetIndex].transform;
+        card.DOMove(initialPosition, 1, false).SetEase(Ease.Linear).SetDelay(2).OnComplete(delegate()
+        {
+            revealed.SetRevealed(false);
+            revealed.value.gameObject.SetActive(false);
+            card.DOScale(restScale, 1).SetEase(Ease.OutBounce);
+
+            if (reopenClicks)
+            {
+                canClick = true;
+            }
+        });
     }
 
     /// <summary>
@@ -464,4 +419,49 @@
         Debug.Log("END GAME GOOD");
         die(1);
     }
+
+    /// <summary>
+    /// The renderers of a chosen bottom card that are drawn above the others while it is revealed:
+    /// its value, the layers inside its info panel and the card layers of children 5, 6 and 7.
+    /// </summary>
+    class RevealedCard
+    {
+        public readonly SpriteRenderer value;
+        readonly SpriteRenderer[] infoChildLayer;
+        readonly SpriteRenderer[] cardLayers;
+
+        public RevealedCard(Transform value, Transform info, Transform layer_2, Transform layer_3)
+        {
+            this.value = value.GetComponent<SpriteRenderer>();
+            this.infoChildLayer = info.GetComponentsInChildren<SpriteRenderer>();
+            this.cardLayers = new SpriteRenderer[] {
+                info.GetComponent<SpriteRenderer>(),
+                layer_2.GetComponent<SpriteRenderer>(),
+                layer_3.GetComponent<SpriteRenderer>()
+            };
+        }
+
+        public void SetRevealed(bool revealed)
+        {
+            value.sortingOrder = revealed ? valueRevealOrder : valueRestOrder;
+
+            // Starts at 1: index 0 is the panel's own renderer, set with the card layers below.
+            for (int j = 1; j < infoChildLayer.Length; j++)
+            {
+                if (j == 1 || j == 2)
+                {
+                    infoChildLayer[j].sortingOrder = revealed ? infoTextRevealOrder : infoTextRestOrder;
+                }
+                else
+                {
+                    infoChildLayer[j].sortingOrder = revealed ? infoDetailRevealOrder : infoDetailRestOrder;
+                }
+            }
+
+            for (int k = 0; k < cardLayers.Length; k++)
+            {
+                cardLayers[k].sortingOrder = revealed ? cardLayerRevealOrders[k] : cardLayerRestOrders[k];
+            }
+        }
+    }
 }
